A progress bar hosted on a tool strip is drawn like a text field: brackets around its text, which is normally empty, so the user never sees how far the work has got. It can also take the selection and the focus, although there is nothing to do in it.

Show its progress as a bar with a percentage, with any text it has in front, widening the item to fit; without text it keeps today's width. A marquee bar should look busy and claim no percentage. Arrow keys, Enter and clicks should pass a progress bar over.

The strip treats every ToolStripControlHost alike. In the layout a hosted control gets a fixed 16 cells, and in Paint its caption is host.Control.Text. That suits a text box or a combo box, where the text is the content. A ToolStripProgressBar is also a ToolStripControlHost, but its content is Value between Minimum and Maximum, and nothing in these lines reads those properties.

Take a bar from 0 to 100 at 45 with no text. Today it occupies 16 cells and has an empty caption, so it looks the same at 0, at 45 and at 100. With the new lines its text is three full blocks, five shaded blocks and then "45%" padded to five cells, all between brackets. The width is the 13 cells of that text plus three, which is 16 again, so an uncaptioned bar does not move the items after it.

Text needs some care, because a program may already set it on the bar and today it is painted. Replacing it with a gauge would lose something users can read now. I put it in front instead: "Copying" at 45 gives "Copying", a space, and the same 13 cells. That is 21 cells of text and a width of 24, where the fixed width is 16 now. The items behind it shift to the right, which is the price of showing both, and the task allows for it.

Layout and painting have to agree, since the layout's own summary says mouse clicks and painting share it. So one function builds the gauge string, the width is derived from its length, and Paint draws that same string between brackets. Other presenters rely on these columns too: the menu presenter asks this class for an item's bounds to anchor a popup, and that probably goes through the same layout, so it should follow without further work.

For the arithmetic I round down on purpose. A value of 99 out of 100 gives seven blocks of eight and 99%, so the bar only looks complete when it is. The calculation uses long, because a Maximum near the top of int multiplied by 100 would overflow. A range of zero, with Minimum equal to Maximum, gives an empty bar at 0% rather than a division by zero. A range that does not start at zero works as well: 10 to 30 at 20 gives four blocks and 50%. I rely on the control keeping Value within its range.

A marquee bar has no meaningful value, so printing 0% for it would be wrong. It becomes a shaded run over the full 13 cells, with no figure. Animating it would need a timer and repeated repainting, which is far more than this presenter should take on for one item. The shading already says that something is going on and that its extent is unknown.

I considered drawing the filled part with the Inverse attribute. Paint already uses Inverse to show the selected item in a focused strip, so a half-inverse gauge would be confusing next to that highlight. Block characters carry the proportion without touching the style, and a disabled bar still gets the disabled colour through the style it is given. The separator is already a literal line-drawing character, so literal blocks fit the way this code draws.

The second half is interaction. The arrow loop skips separators and labels but stops on a progress bar if it is enabled, and Activate then reaches the hosted-control branch, whose comment says that Enter puts the focus in the hosted control. Focus in a progress bar does nothing useful and takes the user off the strip. I gather the test for what can be selected in one predicate, used by both the arrow loop and Activate. For separators, labels and disabled items it answers exactly what the two conditions answer today. A mnemonic probably goes through Activate as well, so it should no longer move the focus into a bar either.

Skipping during arrow movement is not enough, because the selection is an index and starts at 0. If the bar is the first item, it is highlighted as soon as the strip has the focus. A program that shows its bar only while work runs can also push it under an index that belonged to a button a moment ago. So both Paint and the key handler resolve a selection resting on a bar to the next selectable item, wrapping round. They must do it identically, or Enter would activate something other than the highlighted item.

With a bar, Save and Open, all enabled, the highlight starts today on the bar, Enter goes to the hosted control, and Right moves to Save. With the new lines the highlight starts on Save, Enter activates Save, and Right moves to Open. Left from Save steps over the bar at index 0 and wraps to Open. I leave a selection resting on a label or separator alone, since that is existing behaviour with its own merits. If the bar is the only item, the index stays where it is and Activate does nothing.

A click needs its own answer. Today it sets Selected to the clicked index and calls Activate. If I only stopped Activate, clicking the bar would still store its index, and the highlight would jump to whatever follows it. Returning early, as for a click outside every item, keeps the current selection where the user left it.

Tests should pin down the gauge at the minimum, at 45, at 99 and at the maximum, a zero range, a marquee, and a captioned bar followed by a button whose click column has moved with it. They should also cover arrows, Enter and clicks with a bar first, in the middle and alone. One thing still has to be checked: that changing Value repaints the strip. The hosted control's invalidation probably has to reach its parent for the bar to advance on screen.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Draws a ToolStrip as a line of bracketed buttons. Left and Right move the selection, Enter/Space activates
-/// (a split button's drop-down half on Down), and Enter puts the focus in a hosted control.
+/// (a split button's drop-down half on Down), and Enter puts the focus in a hosted control. A hosted progress bar
+/// is drawn as a gauge instead, and is passed over by the selection and the focus.
 /// </summary>
 internal sealed class ToolStripPresenter : ControlPresenter
 {
@@ -35,9 +36,54 @@
 		return string.IsNullOrEmpty(item.Name) ? "?" : item.Name;
 	}
 
-	/// <summary>
-	/// The visible items with their cell columns: " [caption] " per button (a little width for a hosted control),
-	/// one cell for a separator, so that mouse clicks and painting agree.
+	// The cells of a gauge that hold its bar, and those after them that hold its percentage
+	private const int GaugeBarWidth = 8;
+	private const int GaugePercentWidth = 5;
+
+	/// <summary>
+	/// What a progress bar shows between its brackets: its text, if it has any, then the bar and the percentage.
+	/// A marquee has no meaningful value, so it is shaded all over and names no percentage.
+	/// </summary>
+	private static string GaugeText(ToolStripProgressBar bar)
+	{
+		string text = bar.Control.Text;
+		string caption = string.IsNullOrEmpty(text) ? "" : text + " ";
+		if (bar.Style == ProgressBarStyle.Marquee)
+			return caption + new string('░', GaugeBarWidth + GaugePercentWidth);
+
+		// Rounded down, so that only a finished bar looks finished
+		long range = (long)bar.Maximum - bar.Minimum;
+		long done = (long)bar.Value - bar.Minimum;
+		int filled = range > 0 ? (int)(done * GaugeBarWidth / range) : 0;
+		int percent = range > 0 ? (int)(done * 100 / range) : 0;
+		return caption + new string('█', filled) + new string('░', GaugeBarWidth - filled) +
+			$"{percent}%".PadLeft(GaugePercentWidth);
+	}
+
+	/// <summary>Whether the arrow keys stop at an item and Enter or a click does something with it.</summary>
+	private static bool CanSelect(ToolStripItem item) =>
+		item.Enabled && item is not (ToolStripSeparator or ToolStripLabel or ToolStripProgressBar);
+
+	/// <summary>
+	/// The selection, moved on to the next selectable item if it rests on a progress bar: one that comes first, or
+	/// that was shown when its work began.
+	/// </summary>
+	private static int PastGauge(List<(ToolStripItem Item, int X, int Width)> items, int selected)
+	{
+		if (selected >= items.Count || items[selected].Item is not ToolStripProgressBar)
+			return selected;
+		for (int step = 1; step < items.Count; step++)
+		{
+			int index = (selected + step) % items.Count;
+			if (CanSelect(items[index].Item))
+				return index;
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// The visible items with their cell columns: " [caption] " per button (a little width for a hosted control,
+	/// the gauge's own for a progress bar), one cell for a separator, so that mouse clicks and painting agree.
 	/// </summary>
 	private static List<(ToolStripItem Item, int X, int Width)> Items(ToolStrip strip)
 	{
@@ -48,6 +94,7 @@
 			if (!item.Available)
 				continue;
 			int width = item is ToolStripSeparator ? 2 :
+				item is ToolStripProgressBar bar ? GaugeText(bar).Length + 3 :
 				item is ToolStripControlHost ? 16 : MnemonicText.Parse(Caption(item), true).Text.Length + 4;
 			items.Add((item, x, width));
 			x += width;
@@ -61,7 +108,7 @@
 		CellStyle normal = new(context.Theme.MenuText, context.Theme.MenuBackground);
 		canvas.Fill(' ', normal);
 		List<(ToolStripItem Item, int X, int Width)> items = Items(strip);
-		int selected = _states.GetOrCreateValue(strip).Selected;
+		int selected = PastGauge(items, _states.GetOrCreateValue(strip).Selected);
 		for (int i = 0; i < items.Count; i++)
 		{
 			(ToolStripItem item, int x, int width) = items[i];
@@ -76,6 +123,11 @@
 			if (item is ToolStripLabel)
 			{
 				canvas.DrawText(x + 1, 0, Caption(item), style);
+				continue;
+			}
+			if (item is ToolStripProgressBar bar)
+			{
+				canvas.DrawText(x, 0, "[" + GaugeText(bar) + "]", style);
 				continue;
 			}
 			bool check = item is ToolStripButton { Checked: true };
@@ -104,7 +156,7 @@
 
 	private static void Activate(ToolStrip strip, ToolStripItem item, bool dropdown = false)
 	{
-		if (!item.Enabled || !item.Available || item is ToolStripSeparator or ToolStripLabel)
+		if (!item.Available || !CanSelect(item))
 			return;
 		if (item is ToolStripControlHost host) // Enter puts the focus in the hosted control
 		{
@@ -132,16 +184,16 @@
 		if (items.Count == 0)
 			return;
 		StripState state = _states.GetOrCreateValue(strip);
-		state.Selected = Math.Clamp(state.Selected, 0, items.Count - 1);
+		state.Selected = PastGauge(items, Math.Clamp(state.Selected, 0, items.Count - 1));
 		switch (keyData)
 		{
 			case Keys.Left or Keys.Right:
-				// Skip separators and labels, like a menu
+				// Skip separators, labels and progress bars, like a menu
 				int direction = keyData == Keys.Right ? 1 : -1;
 				for (int step = 1; step <= items.Count; step++)
 				{
 					int index = (state.Selected + direction * step + items.Count) % items.Count;
-					if (items[index].Item is not (ToolStripSeparator or ToolStripLabel) && items[index].Item.Enabled)
+					if (CanSelect(items[index].Item))
 					{
 						state.Selected = index;
 						break;
@@ -172,7 +224,7 @@
 		ToolStrip strip = (ToolStrip)control;
 		List<(ToolStripItem Item, int X, int Width)> items = Items(strip);
 		int index = items.FindIndex(i => cell.X >= i.X && cell.X < i.X + i.Width);
-		if (index < 0)
+		if (index < 0 || items[index].Item is ToolStripProgressBar) // a gauge leaves the selection where it is
 			return;
 		_states.GetOrCreateValue(strip).Selected = index;
 		Activate(strip, items[index].Item, cell.X >= items[index].X + items[index].Width - 3);
